Ending a buffer is spelled out twice in the PK status control: once for removal by stored key and once for removal by skill id. The two copies can drift apart, so that one path notifies or recalculates differently from the other. Make ending a buffer a single sequence, and simplify the search by skill id that leads to it. Callbacks, their order and the resulting flags must stay as they are.

Two methods carry the same ending today. removeBufferByGuid checks that the key exists, calls onBufferEnd if it is set, removes the entry and runs checkFireStatus. removeBuffer(string) gets a key from isHaveBuffer and then does the same three things with its own copy. Nothing differs except the name of the key variable. The order matters, since the comment in removeBufferByGuid says onBufferEnd runs while the buffer is still listed and the old flags still apply. That promise is written in one copy only, so someone adjusting one ending could easily miss the other.

I want removeBuffer(string) to find the key and hand it to removeBufferByGuid. Going the other way, with the key-based method calling the id-based one, would be wrong: a key names exactly one entry, while an id only finds the first match, so a late call with an old key could end a newer buffer of the same skill. Sharing by key keeps the stricter meaning. The cost is one more key check after isHaveBuffer has already found the entry, which is harmless.

While there, removeBufferByGuid can fetch the skill with TryGetValue instead of asking ContainsKey and then indexing. isHaveBuffer also carries more than it needs: a haveSkill flag, a break, and a Count test around a foreach that does nothing on an empty dictionary anyway. Returning true at the match and false after the loop says the same thing. guid is still set to string.Empty first, so the out value on a miss is unchanged.

Take a bufferList with one entry, key "g1" and a skill whose id is "5". removeBuffer("5") now gets "g1" with haveSkill true, passes the skill to onBufferEnd, removes "g1" and recomputes. Afterwards isHaveBuffer returns true straight from the loop with "g1", and removeBufferByGuid makes the same callback, removal and recompute. For removeBuffer("9") both versions yield an empty guid and false, so no callback fires and the entry stays. If two entries shared an id, the first in enumeration order would still be the only one removed. If onBufferEnd itself restarts the same skill, the outer Remove still targets the old key, so a fresh entry under another key survives as it does today.

The public signatures stay the same. GameCenter keeps an array of four of these controls and builds them through the constructor, which needs no change. A test should pin down that removal by id calls onBufferEnd exactly once with the stored skill, that the buffer is still in bufferList during that call, and that it is gone afterwards. It should also check that canShoot is still false inside the callback and true after it when the only buffer has forbiddenType 1, and that an unknown id leaves everything alone. A second removal of the same id should be silent.

@@ -61,17 +61,13 @@
     /// </summary>
     bool isHaveBuffer(string skillId, out string guid) {
         guid = string.Empty;
-        bool haveSkill = false;
-        if (bufferList.Count > 0) {
-            foreach (KeyValuePair<string, PKSkillInfo> skill in bufferList) {
-                if (skill.Value.id == skillId) {
-                    guid = skill.Key;
-                    haveSkill = true;
-                    break;
-                }
+        foreach (KeyValuePair<string, PKSkillInfo> skill in bufferList) {
+            if (skill.Value.id == skillId) {
+                guid = skill.Key;
+                return true;
             }
         }
-        return haveSkill;
+        return false;
     }
 
 
@@ -102,10 +98,12 @@
     }
 
     void removeBufferByGuid(string guid) {
-        if (bufferList.ContainsKey(guid)) {
+        // Shared ending for the timer and for removeBuffer.
+        PKSkillInfo skill;
+        if (bufferList.TryGetValue(guid, out skill)) {
             // onBufferEnd runs while the buffer is still listed and the old flags still apply.
             if (onBufferEnd != null) {
-                onBufferEnd(bufferList[guid]);
+                onBufferEnd(skill);
             }
             bufferList.Remove(guid);
             checkFireStatus();
@@ -120,11 +118,7 @@
         string id;
         // Removes only the first entry that matches the id.
         if (isHaveBuffer(skillId, out id)) {
-            if (onBufferEnd != null) {
-                onBufferEnd(bufferList[id]);
-            }
-            bufferList.Remove(id);
-            checkFireStatus();
+            removeBufferByGuid(id);
         }
     }
     /// <summary>
